Once the side menu is open it cannot really be used from the keyboard. Every render pulls focus back to the menu content, so tabbing through links or typing in a field there keeps being undone. Closing the menu drops focus instead of returning it to the menu button, Escape is ignored on the close button, and navigation leaves the menu showing until something else renders. The menu button also has no accessible name or open state. Please fix all of this. The button's name should be "Menu" unless a page sets MenuLabel.

The root of the trouble is in OnAfterRenderAsync. It asks only whether _menuOpen is true, and if so it focuses the content div. That condition describes a state, not an event, so it holds for every render between opening and closing. What I want is a focus move tied to the moment the menu opens, and nothing on the renders that follow.

This matters because renders are frequent while the menu is open. The content div carries an onkeydown callback created with this component as its receiver, and Blazor renders the receiver after each handled event. So each key pressed inside the content causes a render, and each such render focuses the div again. The component defeats its own keyboard support: the handler that exists to catch Escape is also what triggers the focus jump on every other key.

Take Tab pressed on the second link of an open menu. Today the handler runs, _menuOpen is still true, the component renders and FocusAsync is called on the content div, so the user starts again from the top of the content. Typing the letter a into a field placed in MenuContent goes the same way: one key, one render, and the field loses focus. With the new lines both keys still cause a render, but the pending focus target is None by then, so neither FocusAsync call is made and focus stays where the browser put it.

I could compare the previous and current value of _menuOpen inside OnAfterRenderAsync. That would settle the opening case, but closing needs more than a transition: a close by the user should send focus to the menu button, while a close caused by navigation should not. The two look identical if all I have is a flag going from true to false. So whoever changes the flag also records where focus should go, as a small private enum with None, MenuContent and MenuButton. Both values are set together in one method, which keeps them from drifting apart.

ToggleMenu remains the single entry point for the menu button and the close button. It picks the target from the state before the flip: a closed menu opens and asks for MenuContent, an open one closes and asks for MenuButton. The arguments are evaluated before the method body assigns anything, so reading _menuOpen twice in that call is safe. If a user opens and closes quickly, the later request overwrites the earlier one, which is right, since only the final state matters.

Returning focus on close is needed because the content div has a tabindex only while the menu is open. Once the menu closes, the attribute disappears and the focused element is no longer a sensible place to be, so the next Tab starts from somewhere unhelpful. The menu button is the natural destination: it is the control that opened the panel, and it is rendered unconditionally, so a reference captured on it is there from the first render, just as with the content div.

In OnAfterRenderAsync I copy the pending target to a local and reset the field before awaiting anything. The order is important. FocusAsync goes through JavaScript interop, and on an interactive server connection other renders can complete while that call is in flight. If the field were cleared after the await, one of those renders could find the old request and focus again, which would be a rarer form of the same fault. Clearing first makes each request good for exactly one attempt.

Escape has a separate gap. The keydown handler sits on the navigation__content div, while the close button lives in navigation__menu-actions, a sibling of that div. A keydown on the close button bubbles up to the panel but never passes through the content div, so Escape does nothing there. Placing the handler on the navigation__menu div covers both children through ordinary bubbling. I would not go as far as the outermost navigation div, because then every key typed in the bar's own content would render this component for no benefit.

The location handler sets _menuOpen to false and stops. Whether the panel actually disappears then depends on something else rendering this component. A surrounding layout probably does so on most navigations, but a component that owns the flag should not rely on that. I make the handler close the menu and call StateHasChanged itself, wrapped in InvokeAsync because the event may be raised away from the renderer's dispatcher. When the menu is already closed it returns early, so ordinary navigation adds no render of its own.

For that path the focus target is None, on purpose. Following a link means the user is heading for the new page, and pulling them back to the menu button would compete with whatever the page does about focus. Passing None also cancels an opening request that has not been carried out yet, so a navigation arriving right after a click on the menu button cannot leave focus being sent into a closed panel.

The menu button contains only an Icon component, so assistive technology probably has nothing useful to announce for it. I give it an aria-label from a new string parameter, MenuLabel, which defaults to "Menu" and can be set to a translated word. The label stays constant while aria-expanded carries the state. That attribute has to be the string "true" or "false", because Blazor omits an attribute whose value is the boolean false, and a missing aria-expanded says something different from a collapsed one. The close button is also just an icon, but it goes through the Button component, and whether that accepts a label still has to be checked, so I leave it out.

Existing usage is unaffected by the parameter. The story book opens Navigation as a component, and since the new parameter has a default it renders there as before, apart from the two extra attributes on the button. No existing parameter changes its name or type.

Adding attributes to the button means moving the later sequence numbers in BuildRenderTree. They are how the renderer matches frames between renders, and they are expected to be constant and ascending in source order, so I renumber from the menu button onward rather than reuse values or compute them. The onkeydown number moves to the panel with its attribute, and the whitespace markup, the class names and the order of elements all stay the same.

Tests should pin behaviour, not the enum. After opening, exactly one focus call should reach the content div, and a later Tab keydown or a parent render should add none. Escape raised on the panel, and a click on the close button, should each remove navigation__menu--open, set aria-expanded to "false" and focus the menu button. A location change with the menu open should remove the open class without any outside render and without a focus call. A last case should check that the button is labelled "Menu" by default and takes the value of MenuLabel when one is given.

@@ -1,10 +1,12 @@
 /*
  * Renders a top navigation bar with logo, link and extra content slots, plus a menu button that
- * opens a side menu panel. The single _menuOpen flag drives the menu's open class and the content
- * div's tabindex. The flag is changed by the menu button, the menu's close button, the Escape key
- * and any location change. After each render while the menu is open, focus moves to the menu
- * content div so that its keydown handler receives Escape. The LocationChanged handler is added in
- * OnInitialized and removed in Dispose.
+ * opens a side menu panel. The single _menuOpen flag drives the menu's open class, the content
+ * div's tabindex and the menu button's aria-expanded state. The flag is changed by the menu button,
+ * the menu's close button, the Escape key and any location change. Focus moves once per change: to
+ * the menu content div after the menu opens, and back to the menu button after the user closes it.
+ * Any other render leaves focus where it is. The panel handles keydown, so Escape works from the
+ * close button as well as from the content. The LocationChanged handler is added in OnInitialized
+ * and removed in Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,16 @@
 
 public class Navigation : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// The element that should receive focus once a change of the menu has been rendered.
+    /// </summary>
+    private enum FocusTarget
+    {
+        None,
+        MenuContent,
+        MenuButton
+    }
+
     [Inject] private NavigationManager _navigationManager { get; set; }
 
     [Parameter] public RenderFragment LogoContent { get; set; }
@@ -36,9 +48,19 @@
     [Parameter] public bool Fixed { get; set; }
 
     /// <summary>
+    /// Accessible name of the menu button, which shows only an icon.
+    /// </summary>
+    [Parameter] public string MenuLabel { get; set; } = "Menu";
+
+    /// <summary>
     /// Starts false, so the menu is closed on first render.
     /// </summary>
     private bool _menuOpen { get; set; }
+
+    /// <summary>
+    /// The focus move that the next completed render has to carry out.
+    /// </summary>
+    private FocusTarget _pendingFocus = FocusTarget.None;
 
     private string _menuClass => _menuOpen ? "navigation__menu--open" : "";
 
@@ -55,9 +77,24 @@
     /// </summary>
     private ElementReference? _elementReference;
 
+    /// <summary>
+    /// The menu button is always rendered too, so this is also captured on the first render.
+    /// </summary>
+    private ElementReference? _menuButtonReference;
+
     private void ToggleMenu()
     {
-        _menuOpen = !_menuOpen;
+        SetMenuOpen(!_menuOpen, _menuOpen ? FocusTarget.MenuButton : FocusTarget.MenuContent);
+    }
+
+    /// <summary>
+    /// Every change of the flag goes through here, so a focus request left over from an earlier
+    /// change is always replaced.
+    /// </summary>
+    private void SetMenuOpen(bool open, FocusTarget focusTarget)
+    {
+        _menuOpen = open;
+        _pendingFocus = focusTarget;
     }
 
     /// <summary>
@@ -71,13 +108,18 @@
     }
 
     /// <summary>
-    /// Focus is requested after every render in which the menu is open, not only on the render that
-    /// opened it.
+    /// Carries out the pending focus move, if there is one. The request is cleared before the await,
+    /// because other renders can complete while the focus call is running and must not repeat it.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (_menuOpen)
+        var focusTarget = _pendingFocus;
+        _pendingFocus = FocusTarget.None;
+
+        if (focusTarget == FocusTarget.MenuContent)
             await _elementReference.Value.FocusAsync();
+        else if (focusTarget == FocusTarget.MenuButton)
+            await _menuButtonReference.Value.FocusAsync();
 
         await base.OnAfterRenderAsync(firstRender);
     }
@@ -90,13 +132,19 @@
     }
 
     /// <summary>
-    /// This only clears the flag and does not request a render itself, so the menu shows as closed
-    /// on this component's next render.
+    /// Closes an open menu and requests the render that shows it as closed. The event may be raised
+    /// outside the renderer's dispatcher, hence InvokeAsync. Focus is left to the new page.
     /// </summary>
     private void NavigationManagerOnLocationChanged(object sender, LocationChangedEventArgs e)
     {
-        if(_menuOpen)
-            _menuOpen = false;
+        _ = InvokeAsync(() =>
+        {
+            if (!_menuOpen)
+                return;
+
+            SetMenuOpen(false, FocusTarget.None);
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -139,44 +187,49 @@
         // The menu button and the close button inside the panel both call ToggleMenu, so either
         // one flips the same flag.
         builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
-        builder.OpenComponent<Icon>(20);
-        builder.AddAttribute(21, "Markup", "<path fill=\"currentColor\" fill-rule=\"evenodd\" d=\"M3.75 18a.75.75 0 0 1 .75-.75h15a.75.75 0 1 1 0 1.5h-15a.75.75 0 0 1-.75-.75Zm0-6a.75.75 0 0 1 .75-.75h15a.75.75 0 1 1 0 1.5h-15a.75.75 0 0 1-.75-.75Zm0-6a.75.75 0 0 1 .75-.75h15a.75.75 0 1 1 0 1.5h-15A.75.75 0 0 1 3.75 6Z\" clip-rule=\"evenodd\"/>");
+        builder.AddAttribute(20, "aria-label", MenuLabel);
+        // A string rather than a bool, because a false bool would leave the attribute out.
+        builder.AddAttribute(21, "aria-expanded", _menuOpen ? "true" : "false");
+        builder.AddElementReferenceCapture(22, value => _menuButtonReference = value);
+        builder.OpenComponent<Icon>(23);
+        builder.AddAttribute(24, "Markup", "<path fill=\"currentColor\" fill-rule=\"evenodd\" d=\"M3.75 18a.75.75 0 0 1 .75-.75h15a.75.75 0 1 1 0 1.5h-15a.75.75 0 0 1-.75-.75Zm0-6a.75.75 0 0 1 .75-.75h15a.75.75 0 1 1 0 1.5h-15a.75.75 0 0 1-.75-.75Zm0-6a.75.75 0 0 1 .75-.75h15a.75.75 0 1 1 0 1.5h-15A.75.75 0 0 1 3.75 6Z\" clip-rule=\"evenodd\"/>");
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(22, "\r\n    ");
-
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "navigation__menu " + _menuClass);
-
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "navigation__menu-actions");
-        builder.OpenComponent<Button>(27);
-        builder.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
-        builder.AddAttribute(29, "CssClass", "navigation__collapse-icon");
-        builder.AddAttribute(30, "Size", ButtonSize.Small);
-        builder.AddAttribute(31, "ChildContent", (RenderFragment)(content =>
+        builder.AddMarkupContent(25, "\r\n    ");
+
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "navigation__menu " + _menuClass);
+        // Keydown bubbles up to the panel from both the close button and the content div.
+        builder.AddAttribute(28, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
+
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "navigation__menu-actions");
+        builder.OpenComponent<Button>(31);
+        builder.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
+        builder.AddAttribute(33, "CssClass", "navigation__collapse-icon");
+        builder.AddAttribute(34, "Size", ButtonSize.Small);
+        builder.AddAttribute(35, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<Icon>(32);
-            content.AddAttribute(33, "Markup", "<path fill=\"currentColor\" d=\"M.3 1.7A1 1 0 1 1 1.7.3L12 10.58 22.3.29a1 1 0 0 1 1.4 1.42L13.42 12l10.3 10.3a1 1 0 0 1-1.42 1.4L12 13.42 1.7 23.71a1 1 0 0 1-1.4-1.42L10.58 12 .29 1.7Z\"/>");
+            content.OpenComponent<Icon>(36);
+            content.AddAttribute(37, "Markup", "<path fill=\"currentColor\" d=\"M.3 1.7A1 1 0 1 1 1.7.3L12 10.58 22.3.29a1 1 0 0 1 1.4 1.42L13.42 12l10.3 10.3a1 1 0 0 1-1.42 1.4L12 13.42 1.7 23.71a1 1 0 0 1-1.4-1.42L10.58 12 .29 1.7Z\"/>");
             content.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(34, "\r\n        ");
-
-        builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "class", "navigation__content");
+        builder.AddMarkupContent(38, "\r\n        ");
+
+        builder.OpenElement(39, "div");
+        builder.AddAttribute(40, "class", "navigation__content");
         // While open, tabindex -1 lets FocusAsync focus the div without adding it to the tab
         // order; while closed, the null value leaves the attribute out.
-        builder.AddAttribute(37, "tabindex", _menuOpen ? "-1" : null);
-        builder.AddAttribute(38, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
-        builder.AddElementReferenceCapture(39, value => _elementReference = value);
-        builder.AddContent(40, MenuContent);
-        builder.AddMarkupContent(41, "\r\n            <div class=\"navigation__spacer\"></div>\r\n            ");
-        builder.AddContent(42, MenuBottomContent);
+        builder.AddAttribute(41, "tabindex", _menuOpen ? "-1" : null);
+        builder.AddElementReferenceCapture(42, value => _elementReference = value);
+        builder.AddContent(43, MenuContent);
+        builder.AddMarkupContent(44, "\r\n            <div class=\"navigation__spacer\"></div>\r\n            ");
+        builder.AddContent(45, MenuBottomContent);
         builder.CloseElement();
 
         builder.CloseElement();
